The control lets a form set a background colour and a set of borders for the moment it is clicked, and existing forms do set them, but pressing it changes nothing: the normal background and borders are always painted. Make both click settings take effect while the left button holds the control down. The look should follow the pointer out of the control and back in, and must never stay stuck after a release, an interrupted press or disabling. Click borders replaced during a press should show at once, and null click borders should keep the normal ones.

The gap is in painting. The fill in OnPaint takes its colour from this.BackColor, and the border section reads every width, colour and visibility flag from this.Borders. Neither looks at MouseState, ClickBackColor or ClickBorders. The mouse handlers store Click, Over or None and request a repaint, and the repaint then produces the same picture as before. The click properties can be assigned and read back, but they never reach the screen.

This matters because forms already rely on the settings having a meaning. The data synchronisation form gives both of its icons a ClickBackColor of 225, 225, 225, and on the desktop icon it sets ClickBorders.BottomColor to gray and ClickBorders.BottomVisible to false. Those values describe a pressed look. Once painting honours them those icons will visibly react to a press, and that difference is exactly what is being asked for.

The smallest fix would be to choose a colour and a border set inside OnPaint from the stored MouseState. That is necessary but not enough, because the stored state is not accurate enough to paint from. OnMouseDown sets Click for any button. OnMouseMove leaves the state alone, so a press dragged off the control still counts as Click. OnMouseUp sets None even when the pointer is still over the control. None of this shows today only because nothing paints from it.

So I separate two facts that are currently mixed together: whether a left press that began on this control is still going on, and whether the pointer is inside. The first becomes a private field, MousePressed. The second is supplied by each handler. UpdateMouseState derives the state from both: None when the pointer is outside or the control is disabled, Click when it is inside with a press in progress, and Over otherwise. Every handler goes through that method, so the rule exists once.

Take a control 50 pixels wide and 50 high, a left press at (10, 10), a drag to (80, 10), a return to (10, 10) and a release there. Under the present handlers the moves never change the state, so it can still read Click at (80, 10), and the release makes it None. Under the new ones it reads Click, None, Click and then Over. The background follows: ClickBackColor, BackColor, ClickBackColor, BackColor. Today it is BackColor at all four points.

The borders work the same way. Suppose Borders has a visible bottom line and ClickBorders has BottomVisible set to false, on that same control. Today a press still draws the line at y = 49. With the new painting the line disappears while the press is inside and returns when the pointer leaves or the button is released. ClickBorders replaces the whole set and is not merged side by side, because a side explicitly hidden for the click must be able to hide a normal one.

A press does not always end with a mouse up on this control. A click handler may open a dialog, or another window may take the mouse capture. If only OnMouseUp cleared the press, the control could keep its pressed look with no button down. I therefore override OnMouseCaptureChanged and end the press there. It does nothing when no press is in progress, which should be the usual case after a normal release, since WinForms gives up capture once the mouse up has been handled.

The order relative to the base calls matters too. base.OnMouseDown raises the MouseDown event, and a subscriber could open a dialog or disable the control before it returns. If MousePressed were set afterwards, it would overwrite a press that had already been cancelled. I record the state first and then call the base method, in both the down and the up handler. MouseState is private, so subscribers cannot observe that difference directly.

Disabling needs the same care. The base OnEnabledChanged repaints a control that paints itself, so the press has to be cleared before that call, or the repaint would still use ClickBackColor. The present rule that borders are drawn only while Enabled is true stays. A disabled control therefore shows its normal fill and no borders, whatever was happening when it was disabled.

Only the left button counts as a press, which matches how standard buttons behave. A right button going down still requests a repaint, but the state becomes Over when the pointer is inside. If the right button is pressed and released during a left press, WinForms probably drops the capture and the pressed look ends early. I accept that: losing the look early is harmless, while a look that stays would be wrong.

Null needs a decision. Assigning null to ClickBorders is harmless today because painting never reads it, and it would become an exception in the middle of a paint if I used it blindly. I treat it as having no separate click borders and keep Borders. The ClickBorders setter also has to repaint at run time during a press, since only then is its value on screen. Outside a press it still repaints only in design mode.

I considered repainting only when the state actually changes, which would avoid redrawing on every pointer movement. I leave the unconditional Invalidate in place. The individual settings inside a border object are assigned directly on that object, and I would have to check whether some form depends on the next mouse movement to bring such a change to the screen. That is a separate question from the click look.

In OnPaint I read the press once and pass the chosen colour and borders to small drawing methods for the background, the icon and the borders, so both always agree within a single paint. The four border lines share one helper with the same coordinates and order as now, and that helper disposes its pen, which the present code never does. The brush handed to GfxLib.Draw.Rectangle stays as it is, because what that method does with it still has to be checked.

A test should render the control to a bitmap with distinct BackColor and ClickBackColor values and compare a pixel away from the glyph after a press, a drag outside, a return and a release. It should also cover a right press, disabling during a press, loss of capture during a press, and null ClickBorders. One case should hide a side only in ClickBorders and confirm that the line disappears during the press and comes back afterwards.

@@ -4,7 +4,8 @@
  * store a value and call Invalidate, so OnPaint reads all settings afresh each time and builds a
  * new icon bitmap on every paint. A WinForms Timer flips BlinkState on each tick. When both
  * BlinkImage and BlinkHideImage are set, OnPaint draws the glyph only in the Show phase. Mouse
- * handlers record the pointer state in MouseState and request a repaint.
+ * handlers record the pointer state in MouseState and request a repaint. While that state is
+ * Click, OnPaint uses ClickBackColor and ClickBorders in place of BackColor and Borders.
  */
 using FontAwesome.Sharp;
 using System;
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// The mouse handlers set this: Over on enter, Click on button down, and None on button up
-        /// or leave.
+        /// UpdateMouseState chooses the value. Click means that a left press that began on the
+        /// control is still held and the pointer is inside. Over means that the pointer is inside
+        /// without such a press. None covers the rest, a disabled control included.
         /// </summary>
         [Description("Etat du control")]
         public enum CtrlMouseState
@@ -53,6 +55,13 @@
 
         private CtrlBlinkState BlinkState;
         private CtrlMouseState MouseState;
+
+        /// <summary>
+        /// True from a left button down on the control until the button is released, the mouse
+        /// capture is lost or the control is disabled. It stays true while the pointer is dragged
+        /// outside, so that coming back restores the click look.
+        /// </summary>
+        private bool MousePressed;
 
         [Description("Bords par défaut")]
         private Ctrls.Properties.Border _Borders = new Ctrls.Properties.Border();
@@ -208,12 +217,17 @@
             get { return this._ClickBorders; }
             set
             {
+                // Null keeps the normal borders during a press. At run time these borders are on
+                // screen only while the control is pressed, so only then is a repaint needed.
                 this._ClickBorders = value;
-                if (this.DesignMode)
+                if (this.DesignMode || this.MouseState == CtrlMouseState.Click)
                     this.Invalidate();
             }
         }
 
+        /// <summary>
+        /// Fills the control in place of BackColor while the left button holds it down.
+        /// </summary>
         public Color ClickBackColor
         {
             get { return this._ClickBackColor; }
@@ -304,20 +318,42 @@
 
             this.SuspendLayout();
 
-            #region Fond
-
+            // The press is read once, so the fill and the borders always show the same look.
+            bool pressed = this.MouseState == CtrlMouseState.Click;
+            Color backColor = pressed ? this.ClickBackColor : this.BackColor;
+
+            // ClickBorders replaces the whole set, so a side hidden there is hidden during a press
+            // even if Borders shows it.
+            Ctrls.Properties.Border borders = this.Borders;
+            if (pressed && this.ClickBorders != null)
+                borders = this.ClickBorders;
+
+            this.DrawBackground(e, backColor);
+            this.DrawIcon(e);
+            this.DrawBorders(e, borders);
+
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Fills the whole control with the given colour.
+        /// </summary>
+        private void DrawBackground(PaintEventArgs e, Color backColor)
+        {
             // With smoothing off, the full-size fill has hard edges with no antialiased fringe.
-            // Each section below sets its own mode and then restores the user's choice.
+            // The user's choice is restored afterwards.
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-            System.Drawing.Color BackColor = this.BackColor;
-
-            GfxLib.Draw.Rectangle(e.Graphics, new System.Drawing.Rectangle(0, 0, Width, Height), new System.Drawing.SolidBrush(BackColor), BackColor, 0);
+
+            GfxLib.Draw.Rectangle(e.Graphics, new System.Drawing.Rectangle(0, 0, Width, Height), new System.Drawing.SolidBrush(backColor), backColor, 0);
 
             e.Graphics.SmoothingMode = this.SmoothingMode;
-
-            #endregion
-            #region Image
-
+        }
+
+        /// <summary>
+        /// Draws the glyph, which looks the same whether or not the control is pressed.
+        /// </summary>
+        private void DrawIcon(PaintEventArgs e)
+        {
             IconChar icon = this.IconChar;
             System.Drawing.Color iconColor = this.IconColor;
             int iconSize = this.IconSize;
@@ -343,80 +379,129 @@
 
                 e.Graphics.SmoothingMode = this.SmoothingMode;
             }
-
-            #endregion
-            #region Bords
-
+        }
+
+        /// <summary>
+        /// Draws the visible sides of the given borders, which are either Borders or ClickBorders.
+        /// </summary>
+        private void DrawBorders(PaintEventArgs e, Ctrls.Properties.Border borders)
+        {
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-            
-            bool leftVisible = this.Borders.LeftVisible;
-            bool rightVisible = this.Borders.RightVisible;
-            bool topVisible = this.Borders.TopVisible;
-            bool bottomVisible = this.Borders.BottomVisible;
-
-            int leftWidth = this.Borders.LeftWidth;
-            int rightWidth = this.Borders.RightWidth;
-            int topWidth = this.Borders.TopWidth;
-            int bottomWidth = this.Borders.BottomWidth;
-
-            Color leftColor = this.Borders.LeftColor;
-            Color rightColor = this.Borders.RightColor;
-            Color topColor = this.Borders.TopColor;
-            Color bottomColor = this.Borders.BottomColor;
 
             // Borders are drawn only while the control is Enabled. A disabled control shows just
             // the fill and the glyph.
             if (Enabled == true)
             {
-                if (leftVisible == true)
-                    e.Graphics.DrawLine(new System.Drawing.Pen(leftColor, leftWidth), 0, 0, 0, Height);
-                if (rightVisible == true)
-                    e.Graphics.DrawLine(new System.Drawing.Pen(rightColor, rightWidth), Width - 1, 0, Width - 1, Height);
-                if (topVisible == true)
-                    e.Graphics.DrawLine(new System.Drawing.Pen(topColor, topWidth), 0, 0, Width, 0);
-                if (bottomVisible == true)
-                    e.Graphics.DrawLine(new System.Drawing.Pen(bottomColor, bottomWidth), 0, Height - 1, Width, Height - 1);
-            }
-
-            #endregion
-
-            this.ResumeLayout(true);
+                if (borders.LeftVisible == true)
+                    this.DrawEdge(e, borders.LeftColor, borders.LeftWidth, 0, 0, 0, Height);
+                if (borders.RightVisible == true)
+                    this.DrawEdge(e, borders.RightColor, borders.RightWidth, Width - 1, 0, Width - 1, Height);
+                if (borders.TopVisible == true)
+                    this.DrawEdge(e, borders.TopColor, borders.TopWidth, 0, 0, Width, 0);
+                if (borders.BottomVisible == true)
+                    this.DrawEdge(e, borders.BottomColor, borders.BottomWidth, 0, Height - 1, Width, Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// Draws one border line between two points of the control.
+        /// </summary>
+        private void DrawEdge(PaintEventArgs e, Color color, int width, int x1, int y1, int x2, int y2)
+        {
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(color, width))
+            {
+                e.Graphics.DrawLine(pen, x1, y1, x2, y2);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // The press is recorded before the event is raised. A subscriber that opens a dialog
+            // or disables the control then cancels it, and nothing sets it again afterwards.
+            if (e.Button == MouseButtons.Left)
+                this.MousePressed = true;
+            this.UpdateMouseState(this.ClientRectangle.Contains(e.Location));
             base.OnMouseDown(e);
-            this.MouseState = CtrlMouseState.Click;
-            this.Invalidate();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+                this.MousePressed = false;
+            this.UpdateMouseState(this.ClientRectangle.Contains(e.Location));
             base.OnMouseUp(e);
-            this.MouseState = CtrlMouseState.None;
-            this.Invalidate();
-        }
-
-        /// <summary>
-        /// Every pointer movement causes a full repaint, including a new icon bitmap.
+        }
+
+        /// <summary>
+        /// Every pointer movement causes a full repaint, including a new icon bitmap. During a
+        /// press the moves also arrive from outside the control, and the click look is dropped
+        /// there and restored when the pointer comes back.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            this.Invalidate();
+            this.UpdateMouseState(this.ClientRectangle.Contains(e.Location));
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            this.MouseState = CtrlMouseState.Over;
-            this.Invalidate();
+            this.UpdateMouseState(true);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            this.MouseState = CtrlMouseState.None;
+            this.UpdateMouseState(false);
+        }
+
+        /// <summary>
+        /// Ends a press that gets no button up, for example when a dialog opens while the button
+        /// is held. After a normal release MousePressed is already false and nothing happens here.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (this.MousePressed)
+            {
+                this.MousePressed = false;
+                // The event carries no position, so the last known one is kept.
+                this.UpdateMouseState(this.MouseState != CtrlMouseState.None);
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// The press is cleared before the base call, because that call repaints the control.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!this.Enabled)
+            {
+                this.MousePressed = false;
+                this.UpdateMouseState(false);
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Derives MouseState from the press in progress and the pointer position, then requests a
+        /// repaint even if the state is unchanged.
+        /// </summary>
+        private void UpdateMouseState(bool pointerInside)
+        {
+            if (!pointerInside || !this.Enabled)
+            {
+                this.MouseState = CtrlMouseState.None;
+            }
+            else if (this.MousePressed)
+            {
+                this.MouseState = CtrlMouseState.Click;
+            }
+            else
+            {
+                this.MouseState = CtrlMouseState.Over;
+            }
+
             this.Invalidate();
         }
 
